In JasGameConfig, every config section passes through a long hand-maintained relay. CreateFrom loads it and passes it by position to a private constructor with 23 parameters, which only CreateFrom is meant to use, and the constructor copies it into a field. Some sections even change name on the way. Adding or removing a section means keeping several parallel lists in step for no benefit. Please simplify this so that a section's value is not relayed through argument and parameter lists. CreateFrom's signature, the loading order, the null Quests on a game server and all resulting values must stay as they are.

The private constructor of JasGameConfig takes 23 parameters, and CreateFrom supplies all 23 by position. Almost everything on both lists exists only to carry a local variable from one method into the next, where it is assigned to a field. The constructor's own summary says that instances are created only through CreateFrom, so the boundary between the two protects nothing. There is no second way of building the object that would want ready-made sections.

The cost shows when the set of sections changes. Besides the field itself, a new section needs a local in CreateFrom, a slot in the argument list, a matching slot in the parameter list and an assignment. The two middle steps carry no information. They also have to agree on position, and the comment above the call has to explain which argument lands in which slot, which is a good sign that the call does not explain itself.

I should be fair about the severity. The parameter types are all different, so swapping two arguments by accident would be rejected by the compiler rather than silently producing a wrong config. This is not a hidden bug; it is about sixty lines that have to be read, matched up and maintained without doing any work.

The relay has also let names drift. The value called lootResetData becomes upgradeTokensShopResetDescription on the other side, typedCommonSettings becomes typedSettings, lootBoxShopDescription becomes lootBoxShop, and subscriptionsCollection becomes subscriptions. Anyone following one of these values from loader to field has to count positions or match types to be sure which is which. With one scope for loading and storing, each value has a single local name until it reaches its field.

The simplest cure is to let the constructor take what CreateFrom takes, the source and the gameServer flag, and do the loading itself. CreateFrom then just forwards its two arguments. The constructor is already partly in this role, because it receives source and calls OffersConfigParser.Parse on it directly. Extending that to the other sections removes an exception rather than introducing a new idea.

I considered two smaller alternatives. Named arguments would make the call easier to read, but would keep both lists and repeat each parameter name in the call. Moving only the loaders that need nothing but source into the constructor would shorten the lists, but those loaders would then run after the ones that stay in CreateFrom. If a config had two broken sections, a different exception could surface first. Moving the whole loading sequence together avoids that question.

Order is therefore the thing I want to hold fixed. The loader statements stay in their present sequence, with the constructor header now sitting above them. The one call that needs thought is the quests transform, which today is written inline as the eleventh argument. Arguments are evaluated after the preceding statements, so it runs after SubscriptionsShopSerializer.Deserialize and before anything in the constructor body. In the new shape it sits in the assignment to Quests, again after the subscriptions shop is read, with only plain field stores in between. Offers is still parsed at the very end.

Take CreateFrom(source) with the flag left at its default. Today gameServer is false, the conditional evaluates QuestsConfigFromIntermediate.Transform(source, rewards), the result goes in as questsConfig and ends up in Quests. Afterwards the same conditional with the same two inputs is assigned to Quests directly, so the field holds the same kind of value from the same call. With CreateFrom(source, true) the conditional gives null in both versions, the transform is not called, and Quests is null.

The static types deserve a look, since several locals are declared with var and used to be converted to the parameter type at the call. Now that conversion happens at the field assignment instead. The parameters were assigned straight to those fields, so a loader result that fitted the parameter should fit the field as well; as far as I can tell the declared types are the same on both sides, and the compiler will confirm it. The readonly fields are no obstacle, because every assignment still happens inside the constructor.

The old call is wrapped in a pragma that silences CS0618. The constructor has no Obsolete attribute, and the assignment of the obsolete weekly calendar probably has its own suppression, so I expect the outer pair to be unnecessary once the call is gone. The only other thing it covered was the quests transform. If that method turned out to be marked obsolete, the build would say so, and a narrow suppression on that single line would be the answer.

Some comments would become false and have to follow. The file header describes CreateFrom as the loader and the constructor as mostly storing what it is given. The summary on UpgradeTokensShopResetDescription says that the value is loaded in CreateFrom. The summary on Offers, and the comment beside its parsing, both set it apart from loaders in CreateFrom. The summary on CreateFrom about the gameServer flag stays correct, because the flag still skips only the quests transform. Callers are unaffected: the client's player manager passes the flag explicitly and the meta server session relies on its default, and both forms remain valid.

For tests, the existing config tests already read sections such as LootBoxShop, WeeklyCalendars, Quests and CurrencyShopDescription from a loaded config, so they probably cover most of the wiring. What I would want pinned down as well is the flag: the same source built with true gives a null Quests while another section, for instance Subscriptions, is still populated, and built with false gives a non-null Quests. A check that each of the renamed values reaches its field would cover the only other assignments whose right-hand side changes.

@@ -1,8 +1,8 @@
 /*
  * Builds a typed, read-only view of a loaded GameConfig, with each section converted from the same
- * source by its own loader and kept in a readonly field. CreateFrom loads rewards first and hands
+ * source by its own loader and kept in a readonly field. The constructor loads rewards and hands
  * them to the sections that reference rewards. It reads subscriptions before the subscriptions
- * shop, which takes them as input. The private constructor mostly stores what it is given, but it
+ * shop, which takes them as input. Besides loading and storing the sections, the constructor
  * also picks the obsolete single weekly calendar, precomputes the bot drop teams and parses offers
  * itself. When built for a game server, quests are skipped and Quests is null.
  */
@@ -59,7 +59,7 @@
         /// </summary>
         public readonly DropTeamsCollection BotsDropTeams;
         /// <summary>
-        /// Comes from the UpgradeTokensShopResetLimits Description type, loaded in CreateFrom as
+        /// Comes from the UpgradeTokensShopResetLimits Description type, loaded in the constructor as
         /// lootResetData.
         /// </summary>
         public readonly Description UpgradeTokensShopResetDescription;
@@ -100,7 +100,7 @@
         public readonly SubscriptionsShop SubscriptionsShop;
 
         /// <summary>
-        /// Unlike the other fields, parsed inside the constructor rather than in CreateFrom.
+        /// Parsed at the end of the constructor, after every other section has been loaded.
         /// </summary>
         public readonly OffersConfig Offers;
         /// <summary>
@@ -108,6 +108,15 @@
         /// other loader runs in both cases.
         /// </summary>
         public static JasGameConfig CreateFrom(GameConfig source, bool gameServer = false)
+        {
+            return new JasGameConfig(source, gameServer);
+        }
+        
+        /// <summary>
+        /// Private, so instances are created only through CreateFrom; it loads every section from
+        /// source and then stores the results.
+        /// </summary>
+        JasGameConfig(GameConfig source, bool gameServer)
         {
             IReadOnlyDictionary<BlueprintId, CharacterDescription> characters = CharacterDescriptionsLoader.LoadCharacters(source);
             IReadOnlyDictionary<BlueprintId, WeaponDescription> weapons = WeaponDescriptionsLoader.LoadWeapons(source);
@@ -138,85 +147,23 @@
             // Must come after subscriptionsCollection, which it takes as input.
             var subscriptionsShop = SubscriptionsShopSerializer.Deserialize(source, subscriptionsCollection);
 
-#pragma warning disable CS0618
-            // Arguments are positional and follow the constructor's parameter order; lootResetData
-            // fills upgradeTokensShopResetDescription, and the quests slot receives null on a game
-            // server.
-            return new JasGameConfig(
-                source,
-                characters,
-                weapons,
-                upgradeTokensShopSchedule,
-                predefinedDropTeams,
-                tutorial,
-                lootResetData,
-                accountProgression,
-                gameModes,
-                factionAbilities,
-                gameServer ? null : QuestsConfigFromIntermediate.Transform(source, rewards),
-                currencyShopDescription,
-                dropTeams,
-                iapProducts,
-                maps,
-                settings,
-                typedCommonSettings,
-                leagues,
-                weeklyCalendars,
-                lootBoxShopDescription,
-                matchmakingSettings,
-                subscriptionsCollection,
-                subscriptionsShop
-                );
-#pragma warning restore CS0618
-        }
-        
-        /// <summary>
-        /// Private, so instances are created only through CreateFrom; it stores most arguments as
-        /// given.
-        /// </summary>
-        JasGameConfig(
-            GameConfig source,
-            IReadOnlyDictionary<BlueprintId, CharacterDescription > characters
-            , IReadOnlyDictionary<BlueprintId, WeaponDescription> weapons
-            , UpgradeTokensShopSchedule upgradeTokensShopSchedule
-            , IReadOnlyDictionary<string, PredefinedDropTeam> predefinedDropTeams
-            , TutorialSettings tutorial
-            , Description upgradeTokensShopResetDescription
-            , AccountProgressionDescription accountProgression
-            , IReadOnlyDictionary<GameMode, GameModeDescription> gameModes
-            , IReadOnlyDictionary<Faction, FactionAbilityDescription> factionAbilities
-            , QuestsConfig questsConfig
-            , CurrencyShopDescription currencyShopDescription
-            , DropTeamsConfig dropTeams
-            , IapProductsCollection iapProducts
-            , MapsCollection maps
-            , CommonSettings settings
-            , TypedCommonSettings typedSettings
-            , Maybe<LeaguesConfig> leagues
-            , IReadOnlyList<WeeklyCalendarDescription> weeklyCalendars
-            , LootBoxShopDescription lootBoxShop
-            , MatchmakingSettings matchmakingSettings
-            , SubscriptionsCollection subscriptions
-            , SubscriptionsShop subscriptionsShop
-        )
-        {
             Source = source;
             Characters = characters;
             Weapons = weapons;
             UpgradeTokensShopSchedule = upgradeTokensShopSchedule;
             PredefinedDropTeams = predefinedDropTeams;
             Tutorial = tutorial;
-            UpgradeTokensShopResetDescription = upgradeTokensShopResetDescription;
+            UpgradeTokensShopResetDescription = lootResetData;
             AccountProgression = accountProgression;
             GameModes = gameModes;
             FactionAbilities = factionAbilities;
-            Quests = questsConfig;
+            Quests = gameServer ? null : QuestsConfigFromIntermediate.Transform(source, rewards);
             CurrencyShopDescription = currencyShopDescription;
             DropTeams = dropTeams;
             IapProducts = iapProducts;
             Maps = maps;
             Settings = settings;
-            TypedSettings = typedSettings;
+            TypedSettings = typedCommonSettings;
             Leagues = leagues;
 #pragma warning disable CS0618
             WeeklyCalendars = weeklyCalendars;
@@ -226,9 +173,9 @@
             WeeklyCalendar = weeklyCalendars.FirstOrDefault(c => c.Id == ConfigKeys.GeneralCalendarBlueprintId.Value) ??
                              WeeklyCalendarConfig.DefaultGeneralCalendar;
 #pragma warning restore CS0618
-            LootBoxShop = lootBoxShop;
+            LootBoxShop = lootBoxShopDescription;
             MatchmakingSettings = matchmakingSettings;
-            Subscriptions = subscriptions;
+            Subscriptions = subscriptionsCollection;
             SubscriptionsShop = subscriptionsShop;
         
             #region Precalculated 
@@ -243,8 +190,7 @@
 
             #endregion
             
-            // Parsed here from source, so every instance parses offers, separately from the
-            // loaders called in CreateFrom.
+            // Parsed last, once all the loaders above have run.
             Offers = OffersConfigParser.Parse(source);
         }
 
